The study's citations can only be fetched for the whole project, so a screen showing one heading has to pull every citation and sort them out itself. It should be possible to ask for just the citations made under one heading, and be told when that heading isn't in the outline.

The citations endpoint reads every subsection record of the project that has a draft. It keeps the latest record per heading and lists each citation in it that has an id and names a stored source. The only input is the project id. A view of one heading therefore receives the whole project's citations and has to match heading ids on its own. It would also have to know how the outline nests to include the subheadings under a group.

I want an optional query value, heading, on the same endpoint. Without it the result stays exactly as today. With it, only records whose heading is the one asked for, or lies under it, are read. The file already has a convention for "under": the notes query in Own matches ids starting with the heading id followed by an underscore, so that "2_1" doesn't pick up "2_10". I use the same test here rather than walking the outline with StudyContext.Flatten. Filtering in the database query also means records outside the heading are never loaded.

The parameter goes last, with a default of null. That keeps it optional for minimal API binding, and existing calls without a query string bind as before. A blank value counts as no value, and the value is trimmed. A heading that isn't a key of the outline dictionary `under` gets 404 rather than an empty list, so a stale or mistyped id is visible to the caller. One consequence: when the project has no outline, `under` is empty and any heading given gets 404. The project check still runs first. The summary comment needs a sentence about the filter.

Examples. Suppose records exist for "2_1", "2_1_3" and "2_10". Today all three are listed whatever the caller wants. With heading=2_1, "2_1" and "2_1_3" are kept and "2_10" is not. With heading=9_9, where no such heading is in the outline, the answer is 404. With no heading, all three are listed as now. A test should pin down the prefix boundary, the 404 for an unknown heading, and the unchanged result without the parameter.

@@ -624,8 +624,9 @@
     private static JsonElement? Parse(string json) => json is null ? null : JsonSerializer.Deserialize<JsonElement>(json);
 
     /// <summary>Where in the document a stored source was used: the heading, by the words of the outline.
-    /// Reads the model's citations out of the drafts, joined to the sources they name.</summary>
-    private static async Task<Results<Ok<List<CitationView>>, NotFound>> Citations(Guid projectId, SollanexDbContext db, TemplateLibrary library, CancellationToken ct)
+    /// Reads the model's citations out of the drafts, joined to the sources they name. Given a heading, only
+    /// the citations made under it are listed: its own and those of the headings whose ids start with its id.</summary>
+    private static async Task<Results<Ok<List<CitationView>>, NotFound>> Citations(Guid projectId, SollanexDbContext db, TemplateLibrary library, CancellationToken ct, string heading = null)
     {
         if (await db.Projects.AsNoTracking().FirstOrDefaultAsync(p => p.Id == projectId, ct) is null)
         {
@@ -637,8 +638,16 @@
         var outline = await StudyOutlines.LoadAsync(db, library, projectId, ct);
         var under = StudyContext.Flatten(outline?.Items ?? []).ToDictionary(i => i.Id, i => i.Number ?? i.Title);
 
+        // A heading asked for has to be in the outline. The underscore keeps "2_1" from also taking the
+        // citations of "2_10".
+        var scope = string.IsNullOrWhiteSpace(heading) ? null : heading.Trim();
+        if (scope is not null && !under.ContainsKey(scope))
+        {
+            return TypedResults.NotFound();
+        }
+
         // Subsections only, and the latest record under each.
-        var records = await db.SectionAssists.AsNoTracking().Where(a => a.ProjectId == projectId && !a.Whole && a.Draft != null).Select(a => new { a.HeadingId, a.StartedAt, a.Draft }).ToListAsync(ct);
+        var records = await db.SectionAssists.AsNoTracking().Where(a => a.ProjectId == projectId && !a.Whole && a.Draft != null && (scope == null || a.HeadingId == scope || a.HeadingId.StartsWith(scope + "_"))).Select(a => new { a.HeadingId, a.StartedAt, a.Draft }).ToListAsync(ct);
         // Only the latest record per subheading counts, so citations from a draft that was
         // replaced don't show.
         var shown = records.GroupBy(a => a.HeadingId).Select(g => g.MaxBy(a => a.StartedAt)).ToList();
